Players who are stuck have no way to ask the board where a piece could go. The board already works out, for the game-over check, whether any tray block fits anywhere, in all four turns in the rotate mode. That search keeps only a yes or no and throws away where the fit is. We want a hint the game can trigger. It should tint the board cells where one tray block fits, turned as needed, in a fainter shade than the drag preview. It should clear the same way the preview does, and report which block it refers to.

Today the board answers "does anything fit?" in two layers. CanFillAnywhere walks every origin whose bounding box lies on the board and asks CanFillAt, returning true at the first success. CheckGameOver loops over the tray blocks, and in the CanRotate mode over four orientations produced by Block.GetRotateBy90Matrix, and returns the first block for which CanFillAnywhere succeeds. The search finds a concrete origin and a concrete orientation and then discards both, keeping only a bool and the block object. A hint needs exactly those discarded values, so the gap sits in this file rather than in the caller.

The nearest thing the board has to a hint is the drop preview in CheckBlockIsValid. With highlight set, it clears old highlights and tints every covered background cell with the block tile's colour at alpha 0.5. It records each cell in highlightedTiles so ClearHighlightedTiles can restore cellColor. That tinting loop is written inline against blockScript.matrix and the block's own topLeftIndex. A hint would need the same loop against a different matrix, possibly a rotated one, and a different origin.

My plan has three parts. First, the origin search becomes a function that returns the first fitting origin instead of a bool. It returns (-1, -1), the same off-board marker GetTopLeftIndexOfBlock already uses, when nothing fits. CanFillAnywhere then just checks whether the returned x is non-negative, so CheckMatrixCanFillInBoard, which BlockList relies on while generating blocks, answers exactly as before. Second, the tinting loop moves into a helper that takes a GameObject matrix, an origin and an alpha. CheckBlockIsValid calls it with the preview alpha. Third, the tray loop of CheckGameOver moves into a private search that hands back the block, the orientation matrix that fitted and the origin. CheckGameOver calls it and drops the extras, and a new public hint method calls it and tints.

I considered leaving CheckGameOver alone and writing a second loop for the hint. That duplicates the rotation logic, and the two could drift apart, for example if one learns a new mode and the other does not. I also considered letting the hint set the block's topLeftIndex and reuse CheckBlockIsValid. That would mutate tray state that GameController sets during drags. It would also not work for a rotated fit, because the tray block's own matrix is unturned. Passing the rotated GameObject matrix straight to the tinting helper avoids both problems. GetRotateBy90Matrix probably rearranges the same tile objects, so their SpriteRenderer colours are still there to copy.

The hint uses a fainter alpha than the preview so that a player can tell "you could put one here" from "this is where your dragged piece will land". I keep the preview at its existing 0.5 and give the hint 0.3. Both become named constants next to the other tuning constants, so the 0.5 stops being a bare literal inside the loop.

The hint clears any existing highlights before searching, mirroring CheckBlockIsValid, which clears them even when the spot is invalid. So a hint that finds nothing leaves the board untinted and returns null. Because the hint writes into highlightedTiles, everything that already cleans up the preview also cleans up the hint. ClearHighlightedTiles, the call at the top of SetSelectedBlock, Reset, and the next CheckBlockIsValid(…, true) during a drag all do. No new bookkeeping list is needed.

CheckGameOver's result must not change, since BlockList depends on it. The extracted search visits blocks in the same listBlocks order and orientations in the same turn order. It stops at the same first success, because "an origin was found" is exactly when the old CanFillAnywhere returned true. The only difference is that it also reports the origin. Cost is unchanged: each orientation still runs one scan that stops at its first fit.

For an example, take an empty board and a tray whose first block is 3 wide by 2 high, so its matrix has GetLength(0) = 3 and GetLength(1) = 2. Today CheckGameOver returns that block and nothing is tinted. With the hint, the search still returns that block, with origin (0, 0) because x = 0, y = 0 is the first origin tried. The hint tints the cells at matrix[0..2, 0..1] that the block's tiles cover, at alpha 0.3, and adds them to highlightedTiles.

For a rotate-mode example, take a board where a 5 by 1 line, GetLength(0) = 5, does not fit as it lies anywhere, but fits turned in column 9. Today CheckGameOver returns the line and callers learn nothing more. Under the new lines the first orientation yields (-1, -1). The search turns the matrix and tries again, and the hint tints the five cells of the first vertical fit the scan meets. Its origin is the turned matrix's first fit in x-then-y order. The hint returns the same block CheckGameOver returns.

Edge cases. The out parameters of the search are assigned on both the success path inside the loop and the fall-through. On the fall-through the matrix is null and the origin is (-1, -1), and the hint only tints when the block is non-null. An empty listBlocks returns null, as today. The tinting helper indexes matrix[x0 + i, y0 + j] only for non-null entries. The origin came from CanFillAt, which already bounds-checks exactly those entries, so it cannot step off the board. Blank cells of a shape can lie off-board, but they are skipped. In tutorial or bomb modes nothing special happens, because the hint only reads tiles and tints background cells. Whether and when to offer it is the caller's decision.

The header comment and the highlightedTiles doc need to mention that the list can now also hold hint cells. The CanFillAnywhere comment about which origins are tried still holds and moves with the search. A test should pin down four things. CheckGameOver returns the same block as before for a fixed tray and board, including a rotate-only fit. The hint on an empty board tints exactly the block's covered cells at the origin (0, 0) at alpha 0.3. The hint with no possible fit returns null and leaves highlightedTiles empty. ClearHighlightedTiles after a hint restores every tinted cell to cellColor.

@@ -5,7 +5,8 @@
  * PlaceSelectedBlockInPosition or SetSelectedBlock read it. SetSelectedBlock moves the block's
  * tiles into tiles, clears the full lines, breaks ice, ticks and adds bombs, and returns the
  * score. highlightedTiles and canClearTiles track the recoloured cells and brightened tiles until
- * they are reset.
+ * they are reset. ShowHint tints the cells where some tray block fits, using the same
+ * highlightedTiles list as the drop preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,8 @@
     public GameObject[,] matrix;
     public GameObject[,] tiles;
     /// <summary>
-    /// Holds background cells, not tiles, that were tinted to preview a drop. Host reports how many
-    /// there are.
+    /// Holds background cells, not tiles, that were tinted to preview a drop or to show a hint.
+    /// Host reports how many there are.
     /// </summary>
     public List<GameObject> highlightedTiles = new List<GameObject>();
 
@@ -54,6 +55,9 @@
     /// </summary>
     const int numIces = 12;
     const int bombEveryPlacements = 5;
+    // Alpha of a cell tinted to preview a drop, and the fainter alpha of a hinted cell.
+    const float previewAlpha = 0.5f;
+    const float hintAlpha = 0.3f;
 
     /// <summary>
     /// Read from cell [0, 0] when the cells are built. ClearHighlightedTiles restores highlighted
@@ -243,21 +247,27 @@
         return true;
     }
 
+    Vector3 FindFillOrigin(bool[,] shape)
+    {
+        // Only origins where the shape's whole bounding box fits are tried. A 5 by 1 line has x
+        // from 0 to 5 and y from 0 to 9. The first fit in that order is returned, or (-1, -1),
+        // the same off-board mark GetTopLeftIndexOfBlock uses, when there is none.
+        for (int x = 0; x + shape.GetLength(0) <= matrixWidth; x++)
+        {
+            for (int y = 0; y + shape.GetLength(1) <= matrixHeight; y++)
+            {
+                if (CanFillAt(shape, x, y))
+                {
+                    return new Vector3(x, y, 0);
+                }
+            }
+        }
+        return new Vector3(-1, -1, 0);
+    }
+
     bool CanFillAnywhere(bool[,] shape)
     {
-        // Only origins where the shape's whole bounding box fits are tried. A 5 by 1 line has x
-        // from 0 to 5 and y from 0 to 9.
-        for (int x = 0; x + shape.GetLength(0) <= matrixWidth; x++)
-        {
-            for (int y = 0; y + shape.GetLength(1) <= matrixHeight; y++)
-            {
-                if (CanFillAt(shape, x, y))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return FindFillOrigin(shape).x >= 0;
     }
 
     public bool CheckBlockIsValid(GameObject block, bool highlight)
@@ -273,25 +283,30 @@
             ClearHighlightedTiles();
             if (valid)
             {
-                for (int i = 0; i < blockScript.matrix.GetLength(0); i++)
-                {
-                    for (int j = 0; j < blockScript.matrix.GetLength(1); j++)
-                    {
-                        GameObject tile = blockScript.matrix[i, j];
-                        if (tile != null)
-                        {
-                            // The cell shows the tile's colour, half transparent.
-                            Color color = tile.GetComponent<SpriteRenderer>().color;
-                            color.a = 0.5f;
-                            GameObject cell = matrix[x0 + i, y0 + j];
-                            cell.GetComponent<SpriteRenderer>().color = color;
-                            highlightedTiles.Add(cell);
-                        }
-                    }
-                }
+                HighlightCells(blockScript.matrix, x0, y0, previewAlpha);
             }
         }
         return valid;
+    }
+
+    void HighlightCells(GameObject[,] blockMatrix, int x0, int y0, float alpha)
+    {
+        for (int i = 0; i < blockMatrix.GetLength(0); i++)
+        {
+            for (int j = 0; j < blockMatrix.GetLength(1); j++)
+            {
+                GameObject tile = blockMatrix[i, j];
+                if (tile != null)
+                {
+                    // The cell shows the tile's colour, made see-through by alpha.
+                    Color color = tile.GetComponent<SpriteRenderer>().color;
+                    color.a = alpha;
+                    GameObject cell = matrix[x0 + i, y0 + j];
+                    cell.GetComponent<SpriteRenderer>().color = color;
+                    highlightedTiles.Add(cell);
+                }
+            }
+        }
     }
 
     public void ClearHighlightedTiles()
@@ -594,21 +609,50 @@
     /// </summary>
     public GameObject CheckGameOver()
     {
+        GameObject[,] shapeMatrix;
+        Vector3 origin;
+        return FindPlacement(out shapeMatrix, out origin);
+    }
+
+    /// <summary>
+    /// Tints the cells where a tray block fits (in the rotate mode turned as needed) and returns
+    /// that block, or null when none fits. ClearHighlightedTiles removes the hint.
+    /// </summary>
+    public GameObject ShowHint()
+    {
+        // Old highlights go first, so a hint that finds nothing leaves the board untinted.
+        ClearHighlightedTiles();
+        GameObject[,] shapeMatrix;
+        Vector3 origin;
+        GameObject blockObject = FindPlacement(out shapeMatrix, out origin);
+        if (blockObject != null)
+        {
+            HighlightCells(shapeMatrix, (int)origin.x, (int)origin.y, hintAlpha);
+        }
+        return blockObject;
+    }
+
+    GameObject FindPlacement(out GameObject[,] shapeMatrix, out Vector3 origin)
+    {
         // In the rotate mode each block is tried in four orientations, and in every other mode
-        // only as it lies.
+        // only as it lies. shapeMatrix gets the orientation that fits and origin its top-left cell.
         int turns = gameMode == GameController.GameMode.CanRotate ? 4 : 1;
         foreach (GameObject blockObject in GameController.instance.blockList.GetComponent<BlockList>().listBlocks)
         {
             GameObject[,] blockMatrix = blockObject.GetComponent<Block>().matrix;
             for (int turn = 0; turn < turns; turn++)
             {
-                if (CanFillAnywhere(ShapeOf(blockMatrix)))
-                {
+                origin = FindFillOrigin(ShapeOf(blockMatrix));
+                if (origin.x >= 0)
+                {
+                    shapeMatrix = blockMatrix;
                     return blockObject;
                 }
                 blockMatrix = Block.GetRotateBy90Matrix(blockMatrix);
             }
         }
+        shapeMatrix = null;
+        origin = new Vector3(-1, -1, 0);
         return null;
     }
 
